The RF, IF and LO user frequency lists lose their duplicates in List mode but stay in whatever order they were typed, so a list entered as 5 GHz, 1 GHz, 5 GHz comes back as 5 GHz, 1 GHz. The base user list is sorted. Please make these lists come back in ascending order as well, under the same conditions that already govern duplicate removal: List mode, and the matching frequency context where that is checked. Outside those conditions their order must stay as it is. A list that is already ascending and free of duplicates should not be written back.

CustomerFreqListDepInfoBase does the common clean-up for user frequency lists. Its FirstChange clamps the entries and then, when doSort is true, collects them, runs Distinct and writes the result back if it is shorter than the input. Despite the flag's name, nothing in that block sorts. Distinct yields first occurrences in the order they appear, so the typed order survives, and a list without repeats is never written back, however jumbled it is.

The need comes from an uneven result between lists. UserFrequencyListDepInfo has a sort of its own after the base handling, as the comment in its FirstChange says, while RFUserFreqListDepInfo and its IF and LO counterparts get only what the base gives them. Somebody who types frequencies out of order therefore sees them put in order in one list and not in the others. Code that reads the last entry as the highest would probably be misled too, though which readers do that still has to be checked.

Two inputs show the difference, both in List mode with the matching context. For [5e9, 1e9, 5e9] the present lines produce [5e9, 1e9], because the count drops from three to two and the order is kept. The new lines produce [1e9, 5e9]. For [3e9, 2e9, 1e9] the present lines write nothing, since no duplicate is found and the counts are equal. The new lines see that the ordered sequence differs from the current one and write [1e9, 2e9, 3e9].

The place for this is the base class, right where duplicates are dropped. Repeating a sort in the RF, IF and LO classes would mean three overrides doing the same thing, and those classes otherwise only set their context in the constructor. A separate switch for sorting is possible as well, but I see no list that wants duplicates removed and the jumbled order kept, so it would be a setting that every class turns on.

I keep the existing gate instead of sorting unconditionally. When the context is not the expected one, the list is probably derived from another list, and its entries then correspond by position. Reordering it alone would break that pairing. Outside List mode the list is not driving the measurement, so there is no reason to disturb it either. The flag doSort already expresses exactly these conditions, and its name finally matches what happens under it.

The write-back test has to change along with the ordering. Comparing counts detects only removed duplicates, so a reordered list of equal length would be silently dropped. SequenceEqual against the current values covers both cases: it fails when the lengths differ and when any position differs. It also keeps the useful property that a clean list causes no write, and an empty list compares equal to itself and is left alone. To have something to compare with, I read the current values as a double array, using the same cast the clamping step and UserFrequencyListDepInfo use, in place of the element-by-element copy.

The base user list goes through the same code, so it deserves a look. In List mode it now leaves the base handling already ordered, and its own sort then finds nothing to move, so its final value is the same. An unordered list without duplicates does get one more write on the way, which I accept because a list with duplicates already gets that write. Its own sort has to stay, because the base orders only in List mode. The comment there should say so, or the sort looks redundant. The class summary, the method summary and the comment on the RF constructor also speak only of duplicates and need to mention the order.

A test should pin down the two examples above, a list that is already ascending and unique and causes no write, and an unordered list left untouched both outside List mode and in a context other than the expected one. A case with an entry below 10000.0 is worth having too: clamping can create duplicates, and those should still collapse before the result is ordered.

@@ -300,7 +300,8 @@
 
     /// <summary>
     /// this class is used by rf, lo and if user list and the meas list. All this class does is
-    /// clamps and removes duplicates in a supplied list. Then we let the super classes do whatever they normally do.
+    /// clamps a supplied list, removes its duplicates and puts it in ascending order. Then we let the
+    /// super classes do whatever they normally do.
     /// </summary>
     public abstract class CustomerFreqListDepInfoBase : NFDataObjDepInfo
     {
@@ -318,8 +319,10 @@
         }
 
         /// <summary>
-        /// Clamps every entry into [1e4, 3.25e11] Hz, then removes duplicates only in List mode
-        /// and, where context checking is on, only in the expected context.
+        /// Clamps every entry into [1e4, 3.25e11] Hz, then removes duplicates and sorts ascending.
+        /// The second step runs only in List mode and, where context checking is on, only in the
+        /// expected context. In any other case the entries keep the order they came in, since
+        /// they may correspond by position to the entries of another list.
         /// </summary>
         public override void FirstChange()
         {
@@ -360,18 +363,15 @@
             if (doSort)
             {
                 IListParameter freq = (IListParameter)_externalObj;
-                List<double> list = new List<double>();
-                for (int i = 0; i < freq.Value.Length; i++)
-                {
-                    list.Add((double)freq.Value[i]);
-                }
-                // Distinct keeps first occurrences in their order and does no sorting. For
-                // example, [2,1,2] becomes [2,1].
-                List<double> values2 = list.Distinct().ToList();
-                // Writes back only when duplicates were actually removed.
-                if (values2.Count < list.Count)
-                {
-                    freq.Value = new ListValue(values2.ToArray());
+                double[] current = (double[])freq.Value.ToArray();
+                // Distinct drops the repeats and OrderBy puts the rest in ascending order. For
+                // example, [2,1,2] becomes [1,2].
+                List<double> ordered = current.Distinct().OrderBy(f => f).ToList();
+                // Writes back only when duplicates were removed or the order changed, which
+                // avoids a change event for a list that is already clean.
+                if (!ordered.SequenceEqual(current))
+                {
+                    freq.Value = new ListValue(ordered.ToArray());
                 }
             }
         }
@@ -405,7 +405,8 @@
         public override void FirstChange()
         {
             // The base clamping and dedup run before the sort, so the sort works on the corrected
-            // list.
+            // list. The base class orders the list only in List mode, so the sort below is still
+            // needed for the other modes.
             base.FirstChange();
             double[] userFreq = (double[])((IListParameter)_externalObj).Value.ToArray();
             if (userFreq.Length == 0)
@@ -438,8 +439,8 @@
         public RFUserFreqListDepInfo(IDataDictionary info)
             : base(info[NameStrings.RFUserFreqList], info)
         {
-            // These lists are deduplicated only while the context matches the RF, IF or LO context
-            // set here.
+            // These lists are deduplicated and sorted only while the context matches the RF, IF or
+            // LO context set here.
             _checkFreqContext = true;
             _expectedFreqContext = FrequencyContext.RF;
         }
